Pooled text displays can be described here but not used from here. The comments say idle displays sit as children of the main text object, yet nothing records which displays are taken, and nothing moves one out for a message or puts it back. Every caller has to invent that bookkeeping, and two callers can easily pick the same display. We want to ask a message display for a free pooled text under a given parent, be told plainly when none is left, and hand it back hidden and reusable. Existing callers and saved scenes must keep working unchanged.

PoolDisplay today is three public references: the object, its transform and its SpriteText. The summary above it states a rule, that a pool object not being used is tied to the main text display object as a child. Nothing in the class enforces that rule or even lets anyone ask about it. MessageDisplay has the same shape: pool says whether pooling is wanted, poolSize says how many strings to pre-allocate, and displayPool is a bare list.

The cause is that "in use" exists only as prose. With a plain list, a caller has to infer it from the transform's parent, from removing entries, or from a private index. Each works alone, but two pieces of code that choose differently can hand out the same text twice, or lose an entry for good. The state belongs on the entry, and the choice of a free entry belongs with the list.

So I give PoolDisplay an InUse property with a private setter and one method, MoveTo, which changes the flag, the parent and the visibility together. A single method rather than a matching pair keeps the two directions from drifting apart: the only differences between taking and returning are the parent and the boolean. MessageDisplay then gets ClaimDisplay and ReleaseDisplay, and those are what callers should normally use. InUse starts false, so entries built the way they are built now count as free without any change to the code that builds them.

The alternative the list suggests is to remove an entry when it is claimed and add it again on release. I decide against it because displayPool is public, and other code probably indexes or walks it expecting every pre-allocated entry to be there. Keeping claimed entries in place leaves the count and order alone. The cost is a linear search, which is fine for a handful of on-screen messages. Code that already hands out entries by its own scheme will not set InUse, so it still has to be checked that one MessageDisplay is not driven both ways at once.

Placement needs more than a new parent. Assigning Transform.parent keeps the world position, so a text idling at world (5, 2, 0) that is given a parent at (0, -3, 0) would stay at (5, 2, 0). Resetting localPosition to zero puts it at (0, -3, 0), and resetting localRotation lines it up with its new parent. I leave scale alone, because a pooled text may have been sized on purpose and the parent assignment preserves its world size. A caller that wants an offset sets localPosition after claiming.

A returned text sits exactly on the main display, so its last string would be drawn over the live one. MoveTo therefore switches the object's Renderer with the same flag. I prefer that to deactivating the whole GameObject, since the activation call differs between Unity generations and also stops scripts on the object. This relies on the SpriteText object carrying a Renderer, which it almost certainly does since it draws text. The string itself is not cleared, so a caller should set new text when it claims.

Running out is a normal outcome, so it is a null result and not an exception. Take a pool holding two free entries, A and B. At present three messages have only the list to look at, and nothing stops all three from taking A. With the new methods the first claim returns A, the second returns B and the third returns null. After A is released, the next claim returns A again. Taking over the oldest claimed text would be friendlier in some displays, but whoever still holds it would then be writing into another message, so that policy stays with the caller.

ClaimDisplay also returns null when pool is off or displayPool is still null, which the existing comment says is its state until code assigns it. ReleaseDisplay does not look at pool, so turning pooling off midway still lets outstanding texts come home. Releasing the same entry twice is harmless, because the second call finds InUse false and returns. One trap remains: destroying a parent destroys a text still attached to it, so the release has to come first, and I say so in the comment.

Nothing saved changes. InUse lives on a class Unity does not serialize, and MessageDisplay gains only methods. A test should pin the A, B, null, A sequence, the null result with pool off, the local position and renderer state after each move, the parent being messageDisplay's transform after release, and the double release leaving a free entry free.

@@ -6,8 +6,9 @@
 /// 
 /// A single pool display consists of a GameObject that has its own transform
 /// and a SpriteText component. Since pools are, in reality, pre-allocations
-/// for the efficient reuse of memory, wen not being used, the pool objects
-/// are tied to the main text display object as children.
+/// for the efficient reuse of memory, when not being used, the pool objects
+/// are tied to the main text display object as children. Use ClaimDisplay and
+/// ReleaseDisplay on MessageDisplay to take one out and to put it back.
 /// </summary>
 public class PoolDisplay
 {
@@ -17,6 +18,24 @@
     public GameObject displayObject;
     public Transform displayTransform;
     public SpriteText display;
+
+    /// <summary>
+    /// True while the display is claimed. Starts false, so a newly built entry is free.
+    /// </summary>
+    public bool InUse { get; private set; }
+
+    /// <summary>
+    /// Puts the display at the origin of the given parent, and shows it if it is now in use
+    /// or hides it if it is not. The world scale and the text are left as they are.
+    /// </summary>
+    public void MoveTo(Transform parent, bool inUse)
+    {
+        displayTransform.parent = parent;
+        displayTransform.localPosition = Vector3.zero;
+        displayTransform.localRotation = Quaternion.identity;
+        displayObject.GetComponent<Renderer>().enabled = inUse;
+        InUse = inUse;
+    }
 }
 
 /// <summary>
@@ -47,7 +66,7 @@
     public Vector3 dropShadowOffset = new Vector3(1f, -1f, 2f); // offset for drop shadow from main text window
 
     public bool pool;                               // Use memory pool for messages
-    public int poolSize;                            // How many strings to pre-allocate
+    public int poolSize;                            // How many strings to pre-allocate (the most that can be claimed at once)
 
     /// <summary>
     /// HideInInspector only hides these fields; Unity still serializes them, and code is expected
@@ -72,7 +91,8 @@
 
     /// <summary>
     /// Neither PoolDisplay nor Message is serializable, so Unity does not save these lists; they
-    /// stay null until code assigns them.
+    /// stay null until code assigns them. Claimed displays stay in displayPool; their InUse
+    /// property tells them from the free ones.
     /// </summary>
     public List<PoolDisplay> displayPool;           // Pre-allocated text area pool
 
@@ -80,4 +100,29 @@
 
     [HideInInspector]
     public UIScrollList scrollList;                 // Scroll list that holds the list container
+
+    /// <summary>
+    /// Takes a free display from the pool and shows it under the given parent. Returns null if
+    /// pooling is off, the pool is not built yet, or every display is in use.
+    /// </summary>
+    public PoolDisplay ClaimDisplay(Transform parent)
+    {
+        if (!pool || displayPool == null)
+            return null;
+
+        PoolDisplay free = displayPool.Find(entry => !entry.InUse);
+        if (free != null)
+            free.MoveTo(parent, true);
+        return free;
+    }
+
+    /// <summary>
+    /// Hides a claimed display and ties it to the main text display again. Call this before
+    /// destroying the parent it was claimed for. Does nothing if the display is already free.
+    /// </summary>
+    public void ReleaseDisplay(PoolDisplay claimed)
+    {
+        if (claimed.InUse)
+            claimed.MoveTo(messageDisplay.transform, false);
+    }
 }
